The leaderboard tells signed-in players their own rank in the line above the list, but gives no help finding that place. Their own row looks like every other striped row, so they have to read names while scrolling, possibly through several loaded pages.

Make the player's own row stand out by colour, and let a tap on the own-rank line bring that row into view. When the row is not in the list, the tap should say why: the rank lies beyond the displayed limit, its page is not loaded yet, or the list is out of date.

When a row is built, its background depends only on the overall position i: odd rows are white and even rows get the pale blue 228, 246, 248. Nothing about the account enters that choice, although both userId and account are at hand there. A signed-in player's row therefore looks exactly like its neighbours. The own-rank line, myScoreText, is plain text that SetTexts empties and sizes, and Start only sizes the return button, so nothing in either place makes the line react to a tap.

The need splits in two: recognising the row once it is on screen, and getting there. Colour alone does not help someone whose row sits forty places down, and scrolling alone leaves them guessing which of the visible rows is theirs. I want both, driven by the same match between the stored UserId and the row's account, so that the tinted row and the tap target can never be different people.

For the tint I put a branch ahead of the stripe test. A row that matches gets a pale yellow and is remembered in myRankingItem; everything else falls through to the existing odd and even colours. Take a player whose row has i = 2: today it is pale blue, and it becomes yellow. The next row, i = 3, stays white. Because i still counts every row, the stripes around the highlighted one keep their rhythm, also across pages.

The match also requires a non-empty userId. A guest's stored id is empty, and a row whose account came back blank would otherwise equal it and be tinted as if it belonged to the guest. That is an unlikely reply, but the condition costs one comparison and keeps the highlight honest for people who are not signed in.

I considered remembering the row's number instead of the object. That number would have to be cleared at every point where the list is emptied, and the panel can be opened again by the account screen after a sign-in as well as by the game screens, so a missed reset would scroll to a stranger's row. Holding the GameObject and asking rankingItems.IndexOf for it avoids this: once the list has been emptied or refilled with new rows, the old object is not found and the answer is -1. The same lookup covers the case where no row has matched at all.

Using myPosition as the scroll target is the other obvious route, and it is wrong in a quiet way. The rank can come from the server's own-rank reply while the rows come from a page that may be cached, so the two can disagree. If the line says 57 and the player's row is in fact the 55th, the tap should land on index 54, where the row is. I therefore use myPosition only to decide whether a tap means anything and to pick the explanation when there is no row.

Scrolling goes through SetScrollPosition, which takes a row index and sets the scrollbar accordingly. For index 24 of 40 rows the value is about 0.4. That does not pin the row to the top edge, since the scrollbar covers the content height minus the view height; the row ends up proportionally further down the view the later it stands in the list. With the content sized to the rows plus the load-more button, it still lies wholly inside the view, which is enough now that it is tinted. A second, exact scroll calculation would give the panel two notions of position for little gain.

A tap that finds no row needs an answer, or the line seems broken. With the default limit of 300, a rank of 1500 can never be reached by loading more, so the message says that only the first 300 are shown. With rank 57 and 20 rows loaded, it asks the player to load more. With rank 5 and 20 rows loaded but no match, the list is simply older than the rank, and telling the player to load more would send them the wrong way, so that case has its own wording. The limit is read from MaxCountRankingItems, so the number in the text follows the setting.

There are moments when a tap should do nothing. If the rank is unknown, or no rows exist because the first page is still pending or has failed, the tap has either no rank or no list to explain. The handler returns before the click sound in those cases, so an empty line stays inert.

That check exposes a small leftover: SetTexts empties the visible line on each opening but leaves myPosition as it was. After a change of account followed by a failed rank reply, the old player's rank would still count as known and could choose the wrong message. Setting myPosition to 0 beside the emptied text makes the field agree with what the player sees, and with its own description that 0 means not yet known.

I register the handler once in Start through EventTriggerListener, the helper I rely on for a click delegate that takes a GameObject. The text must accept raycasts for this to fire, which is probably the case by default but is worth checking in the scene. The screens that open the panel set gameManager and usually displayFrom and then call PlayInAnimation; none of that changes. The tint is worked out while rows are built, so the cached page text keeps its format.

Tests should pin the row colour for a matching account at an even and an odd position, and for a guest facing a blank account. For the tap, they should cover a row on the first page, a row on a second page, each of the three messages, and silence while nothing is loaded. Rank exactly 300 with 20 rows loaded deserves a case, because it is within the limit and must give the load-more wording. If shifting ranks put the same account on two pages, both rows are tinted and the tap goes to the later one, which I accept.

@@ -4,8 +4,9 @@
  * page, either from a PlayerPrefs cache or over the network, and the replies arrive in the
  * ShowRankingItems and ShowMyRanking callbacks. InstatiateRankingItems turns each page into rows
  * below earlier pages and rebuilds a trailing button that fetches the next page at offset
- * rankingItems.Count. The row list, myPosition and two click guards are shared across these calls,
- * and OnReturnClick slides the panel out and destroys the rows.
+ * rankingItems.Count. The signed-in player's own row is tinted, and tapping the own-rank line
+ * scrolls to it. The row list, myPosition, myRankingItem and two click guards are shared across
+ * these calls, and OnReturnClick slides the panel out and destroys the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
 
     /// <summary>
     /// 1-based rank of the signed-in user, set from the own-rank reply or from a row whose account
-    /// equals the stored UserId; 0 means not yet known.
+    /// equals the stored UserId; 0 means not yet known, which is also the state at each opening.
     /// </summary>
     private int myPosition;
     /// <summary>
+    /// Row of the signed-in user, set when a loaded page contains it. It may be left over from an
+    /// earlier list, so it is always looked up in rankingItems before use.
+    /// </summary>
+    private GameObject myRankingItem;
+    /// <summary>
+    /// Background of the signed-in user's own row, in place of the two stripe colours.
+    /// </summary>
+    private readonly Color myRankingItemColor = new Color(1f, 236f / 255, 179f / 255);
+    /// <summary>
     /// Blocks repeated load-more clicks until a fetched or cached page has been handled.
     /// </summary>
     private bool isMoreClicked;
@@ -64,6 +74,7 @@
     void Start()
     {
         Common.SetControlSize(returnButton, Screen.width / Common.widthReturnButtonUnit);
+        EventTriggerListener.Get(myScoreText).onClick = OnMyRankingClick;
     }
 
     void Update()
@@ -78,6 +89,9 @@
         titleText.GetComponent<Text>().text = "英语消消乐";
         Common.SetFontSizeByPixel(titleText, 50);
 
+        // The rank is forgotten together with its text, so a tap on the empty line cannot act on
+        // the rank of an earlier opening or another account.
+        myPosition = 0;
         myScoreText.GetComponent<Text>().text = string.Empty;
         Common.SetFontSizeByPixel(myScoreText, 53);
 
@@ -321,8 +335,14 @@
             rankingItems.Add(item);
             item.transform.SetParent(itemsPanel.transform);
             item.SetActive(true);
+            // The user's own row is tinted; a guest's empty UserId must not match a blank account.
             // Stripes use the overall i, so the alternation continues across pages.
-            if (i % 2 == 1)
+            if (userId != string.Empty && userId == account)
+            {
+                myRankingItem = item;
+                item.GetComponent<Image>().color = myRankingItemColor;
+            }
+            else if (i % 2 == 1)
             {
                 item.GetComponent<Image>().color = new Color(1f, 1f, 1f);
             }
@@ -407,6 +427,46 @@
         scrollView.GetComponent<ScrollRect>().verticalScrollbar.value = v;
     }
 
+    /// <summary>
+    /// Brings the signed-in user's own row into view, or explains why it is not in the list. Does
+    /// nothing while the rank is unknown or no rows are loaded.
+    /// </summary>
+    public void OnMyRankingClick(GameObject go)
+    {
+        if (myPosition == 0 || rankingItems.Count == 0)
+        {
+            return;
+        }
+        Common.PlaySoundAudio("button_click");
+
+        // The row's real place is used, not myPosition: a cached page can be older than the rank
+        // reply. Index 24 of 40 rows sets the scrollbar to about 0.4.
+        int index = rankingItems.IndexOf(myRankingItem);
+        if (index >= 0)
+        {
+            SetScrollPosition(index);
+            return;
+        }
+
+        int maxCountRankingItems = PlayerPrefs.HasKey("MaxCountRankingItems")
+        ? PlayerPrefs.GetInt("MaxCountRankingItems") : 300;
+        string message;
+        if (myPosition > maxCountRankingItems)
+        {
+            message = "仅显示前" + maxCountRankingItems + "名，\n您的排名不在其中。";
+        }
+        else if (myPosition > rankingItems.Count)
+        {
+            message = "您的排名尚未加载，\n请点击加载更多排名。";
+        }
+        else
+        {
+            // The rank falls inside the loaded rows, yet they do not contain the user.
+            message = "排行榜尚未更新，\n暂时找不到您的排名。";
+        }
+        Common.ShowMessage(gameManager.messageText, message, Color.red, 50, 3f);
+    }
+
     public void OnMoreButtonClick(GameObject go)
     {
         // Ignores the click while a previous page is still pending.
